Saving a forecast odds bean today always fills all three per-entry odds tables, TanshoOdds, WakurenOdds and UmarenOdds, after the header row. A caller who needs only one kind still pays for a statement per entry of the others, and cannot refresh one kind without touching the rest. Let whoever creates the data access object choose which kinds of odds it writes, for both Insert and Upsert. The header row stays part of every save, including when no kind is chosen. Refuse a choice containing unknown kinds. Code that makes no choice must keep writing everything, in today's order.

Insert and Upsert have the same shape. Each casts the bean into the `bean` field and then calls four private writers without any condition: the header writer first, then the ones for TanshoOdds, WakurenOdds and UmarenOdds. The only constructor takes an `IDatabase` and nothing else, so there is no point at which a caller can say that it wants less than the full set.

That matters because of how the rows are written. The comment at the top of the file says that the three odds tables get one row per entry and that each writer executes per row. The cost of a save therefore grows with the arrays, and a caller interested in the short one pays for the long ones too. It also means that refreshing one kind of odds necessarily goes through the other two tables.

To put figures on it, suppose a bean carries 18 TanshoOdds entries, 36 WakurenOdds entries and 153 UmarenOdds entries, none of them equal to `HyosuOdds.Hatsubainashi`. Under the present lines Insert executes 1 + 18 + 36 + 153 = 208 statements, whatever the caller is after. With only Tansho selected, the new lines call the header writer and one per-entry writer, which makes 1 + 18 = 19. With the default selection the figure is still 208.

I make the choice part of construction. Insert and Upsert are overrides that take a `DataBean`, so an extra parameter there would mean either changing the base signature or adding overloads that code holding the base type could not reach. A value fixed in the constructor applies equally to both entry points, and it cannot change halfway through a run of beans, which is what a settable property would permit.

The existing one-argument constructor stays and passes `EOddsTarget.All` to the new one. I know that `JvdDataAccessObjectFactory` creates this class with `new Kd3YosoOdds1DAO(db)`, and that call keeps compiling and keeps getting an object that writes all four tables. Nothing in the factory needs to move for this option to exist; whether it should later offer the selection itself is a separate question.

For the selection I use a flags enum nested in the class, with `Tansho`, `Wakuren` and `Umaren` as 1, 2 and 4, plus `None` and `All`. Three boolean constructor arguments would work as well, but a call reading `true, false, true` says nothing about which table is which. Nesting the type keeps it beside the only class that interprets it, and the leading E follows the `EUpdateType` name that the upsert code already uses.

The header row deliberately has no flag. It describes the race that the odds rows belong to, so leaving it out would allow odds to be saved with no header for them. Since it is always attempted, `None` has a sensible meaning: save the race header and no odds. I therefore accept `None` instead of treating it as a mistake.

A second example is an Upsert with `Wakuren | Umaren`, whose value is 6. Today all three per-entry writers are called. Under the new lines, 6 & 1 is 0, so the TanshoOdds writer is not called, while 6 & 2 gives 2 and 6 & 4 gives 4, so the other two run in their usual order. Rows already stored for TanshoOdds are then neither updated nor removed by this class, which is what a partial refresh should mean.

An enum can carry bits that have no name, so the new constructor checks for them. The value 8 combined with the complement of `All` leaves 8, which is not `None`, and an `ArgumentOutOfRangeException` follows. Without the check, 8 would behave just like `None`: the header would be saved and the odds silently dropped, and the caller would find out only on reading the tables. The values 0 to 7 all pass, and the one-argument constructor can never trip the check.

The test belongs around the calls in Insert and Upsert, not inside the per-entry writers. A kind that is not selected then costs nothing at all: its array is not read and its parameter object is not prepared. It also keeps the whole decision in two short methods where the writing order is already laid out. A small private helper holds the bit comparison, so the six conditions read alike.

I leave `Initialize` creating all four parameter objects even for a narrow selection. Their constructors receive the database and this object, and I would have to check whether they do anything beyond storing those before making their creation conditional. They are made once per data access object and not once per row, so the likely saving is small next to the statements avoided, and the fields never end up null.

The cast stays ahead of everything, so a wrong bean type still throws before any table is touched, whatever the selection. The early return in the header upsert keeps its present meaning too: when `IsUpsert` is false only that writer ends, and Upsert carries on, now to whichever per-entry writers are selected. I see no reason to tie the two together, because the existing comment describes their independence as intended.

Several comments would become untrue if left alone. The file's opening comment speaks of calling four writers in a fixed order, the summaries on Insert and Upsert promise that everything is registered, the note inside Upsert says that the three per-entry writers still run, and the one beside the header's `IsUpsert` check says that Upsert goes on to them. Each of these has to mention the selection, otherwise the next reader will assume a full write.

A test should run the same bean through the one-argument constructor and through `All`, and expect identical statements in identical order from both Insert and Upsert. Then each single flag should produce the header plus its own table only, and `None` the header alone. A combination such as `Wakuren | Umaren` pins down that flags add up and that order is kept. Finally, constructing with the value 8 should throw, naming `oddsTarget` as the parameter.

@@ -1,8 +1,9 @@
 /*
  * Writes one bean into four tables. The first is a single header row built from the race-level
  * fields; the other three get one row per entry of the TanshoOdds, WakurenOdds and UmarenOdds
- * arrays. Insert and Upsert both cast the bean into a field and call their four writers in the
- * same fixed order, header first. Each writer reuses a parameter object created once in the
+ * arrays. Insert and Upsert both cast the bean into a field and call the header writer, then the
+ * per-entry writers selected at construction (all three by default), always in the same fixed
+ * order. Each writer reuses a parameter object created once in the
  * constructor, re-prepares it for every row and executes per row. Entries whose edited odds equal
  * HyosuOdds.Hatsubainashi produce no row, and the combination numbers come from IKumiban objects
  * driven by the array index.
@@ -19,6 +20,29 @@
 {
     internal sealed class Kd3YosoOdds1DAO : DataAccessObject
     {
+        #region 列挙型
+
+        /// <summary>
+        /// Kinds of odds whose per-entry rows are written by Insert and Upsert. The header row has
+        /// no value here because its writer is called for every bean.
+        /// </summary>
+        [Flags]
+        public enum EOddsTarget
+        {
+            /// <summary>No per-entry rows, only the header row.</summary>
+            None = 0,
+            /// <summary>Rows built from TanshoOdds.</summary>
+            Tansho = 1,
+            /// <summary>Rows built from WakurenOdds.</summary>
+            Wakuren = 2,
+            /// <summary>Rows built from UmarenOdds.</summary>
+            Umaren = 4,
+            /// <summary>Every kind of odds in the bean.</summary>
+            All = Tansho | Wakuren | Umaren
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -34,14 +58,35 @@
         private JvdTanpukuOddsYosoDataParameter data2;
         private JvdWakurenOddsYosoDataParameter data3;
         private JvdUmarenOddsYosoDataParameter data4;
+        /// <summary>
+        /// Kinds of odds this object writes. Fixed at construction, so Insert and Upsert always
+        /// cover the same tables.
+        /// </summary>
+        private readonly EOddsTarget oddsTarget;
 
         #endregion
 
         #region コンストラクタ
 
         public Kd3YosoOdds1DAO(IDatabase db)
+            : this(db, EOddsTarget.All)
+        {
+        }
+
+        /// <summary>
+        /// 登録対象のオッズ種別を指定して生成します。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="oddsTarget">登録対象のオッズ種別（組み合わせ可）</param>
+        public Kd3YosoOdds1DAO(IDatabase db, EOddsTarget oddsTarget)
             : base(db)
         {
+            // An unknown bit would otherwise be ignored and its odds silently left unwritten.
+            if ((oddsTarget & ~EOddsTarget.All) != EOddsTarget.None)
+            {
+                throw new ArgumentOutOfRangeException("oddsTarget", oddsTarget, "Unknown odds target.");
+            }
+            this.oddsTarget = oddsTarget;
             Initialize();
         }
 
@@ -51,40 +96,73 @@
 
         /// <summary>
         /// 指定可能なデータの全件登録を行います。
+        /// オッズは生成時に指定した種別のみを対象とします。
         /// </summary>
         /// <param name="bean">登録対象レコードのデータビーン</param>
         public override void Insert(DataBean bean)
         {
-            // A wrong bean type throws here, before any table is touched. The writers then run
-            // header first, and each executes its own statements as it goes.
+            // A wrong bean type throws here, before any table is touched. The header writer then
+            // runs first, followed by the selected per-entry writers, and each executes its own
+            // statements as it goes.
             this.bean = (YosoOdds1DataBean)bean;
 
             JvdOddsMasterYosoInsert();
 
-            JvdTanpukuOddsYosoInsert();
-
-            JvdWakurenOddsYosoInsert();
-
-            JvdUmarenOddsYosoInsert();
+            if (IsOddsTarget(EOddsTarget.Tansho))
+            {
+                JvdTanpukuOddsYosoInsert();
+            }
+
+            if (IsOddsTarget(EOddsTarget.Wakuren))
+            {
+                JvdWakurenOddsYosoInsert();
+            }
+
+            if (IsOddsTarget(EOddsTarget.Umaren))
+            {
+                JvdUmarenOddsYosoInsert();
+            }
         }
 
         /// <summary>
         /// 指定可能なデータの全件登録又は更新を行います。
+        /// オッズは生成時に指定した種別のみを対象とします。
         /// </summary>
         /// <param name="bean">登録対象レコードのデータビーン</param>
         public override void Upsert(DataBean bean)
         {
             this.bean = (YosoOdds1DataBean)bean;
 
-            // A false IsUpsert in the header writer only ends that writer. The three per-entry
+            // A false IsUpsert in the header writer only ends that writer. The selected per-entry
             // writers below still run and make their own IsUpsert checks.
             JvdOddsMasterYosoUpsert();
 
-            JvdTanpukuOddsYosoUpsert();
-
-            JvdWakurenOddsYosoUpsert();
-
-            JvdUmarenOddsYosoUpsert();
+            if (IsOddsTarget(EOddsTarget.Tansho))
+            {
+                JvdTanpukuOddsYosoUpsert();
+            }
+
+            if (IsOddsTarget(EOddsTarget.Wakuren))
+            {
+                JvdWakurenOddsYosoUpsert();
+            }
+
+            if (IsOddsTarget(EOddsTarget.Umaren))
+            {
+                JvdUmarenOddsYosoUpsert();
+            }
+        }
+
+        #endregion
+
+        #region プライベートメソッド（対象判定）
+
+        /// <summary>
+        /// Tells whether the given single kind of odds was selected at construction.
+        /// </summary>
+        private bool IsOddsTarget(EOddsTarget target)
+        {
+            return (oddsTarget & target) != EOddsTarget.None;
         }
 
         #endregion
@@ -266,7 +344,7 @@
                                               bean.RaceCode.KaisaiNichiji,
                                               bean.RaceCode.RaceBango);
             // A false result leaves this writer without executing anything. Upsert still goes on
-            // to the per-entry writers.
+            // to the selected per-entry writers.
             if (!IsUpsert(bean))
             {
                 return;
